When a foreign order position has no unit of measurement, the mapper always sends "szt" to the order generator. That fallback is fixed, so a department that works in other units cannot change it. A position whose unit is an empty or whitespace-only string also slips past the fallback and is sent with a blank unit.

The caller should be able to choose the fallback unit when creating the mapper. Existing callers must keep getting "szt". Any position without a real unit, whether null, empty or blank, should receive the fallback instead of an empty value.

Inside the positions loop of MapViewModelToDTO, the unit of measurement is decided by a short local block. It sets `jm` to "szt" and replaces it with `position.UnitOfMeasurement` only when that value is not null. The result is then written as "jednostkaMiary". Two weaknesses follow from this. The fallback is a literal buried in the loop, so nobody building the mapper can supply a different one. The null check is also narrower than the other string checks in this loop. Product code, product name and description are all tested with `IsNullOrWhiteSpace`, but the unit is only tested for null. An empty or whitespace unit therefore goes to the generator as is.

Take two positions. The first has `UnitOfMeasurement` null. It gets "jednostkaMiary" = "szt" today, and will still get "szt" with the default mapper. The second has `UnitOfMeasurement` = "". Today it gets "jednostkaMiary" = "", which is almost certainly not a valid unit for the document. Once the check matches the others, it will get "szt", or whatever fallback the mapper was built with. A position with "kg" stays "kg" in both cases, because non-blank values pass through untouched.

To make the fallback a choice of the caller, I keep the existing two-argument constructor and add a three-argument overload that takes the fallback unit. The two-argument constructor chains to the new one with a public constant holding "szt". The only place the program builds this mapper passes the view model and the VAT rates repository. It keeps compiling and keeps the "szt" behaviour with no change.

I prefer an overload to an optional parameter. An overload leaves the existing signature exactly as it is, and the constant gives tests and callers a name for the standard value instead of repeating the literal. I also considered a settable property on the mapper. But the mapper already takes everything it needs through the constructor and holds it in readonly fields, so a readonly field fits the class better and cannot change halfway through a mapping.

The new constructor normalises its argument. Null, empty or whitespace falls back to the constant, so a careless caller cannot reintroduce the blank-unit problem through the option itself. A real value is trimmed, so " mb " is stored as "mb". I do not trim the units that come from positions. Those are the user's data, and changing them goes beyond what the task asks. The only change on that side is that a blank unit now counts as missing. A read-only property exposes the resolved fallback. That lets a test confirm the normalisation directly, without driving a whole mapping through a mocked generator.

In the loop, I move the unit decision into a small private method that takes the position and returns either its own unit or the mapper's fallback. This keeps the loop as flat as its neighbours. It also puts the rule in one named place with its own comment, instead of a mutable local that starts with a hard-coded value. I also update the XML doc of MapViewModelToDTO with a remark saying that positions without a unit receive the constructor's fallback, "szt" by default. That is the only piece of documented behaviour the option affects.

Nothing else in the method changes. The order of fields written for a position stays the same: identifier, code, name section, unit, quantity, price type, price, value and VAT section. "jednostkaMiary" is still written for every position, never skipped. The header, contractor and receiver sections are untouched, and so is StoreObject. The field name sent to the generator stays "jednostkaMiary", so nothing the order generator or saved documents depend on is affected.

There is one behaviour change a caller could notice. A position whose unit is an empty or whitespace string used to produce an empty "jednostkaMiary". It now produces the fallback. This is intended and is the second half of the task. Any position with a null unit behaves exactly as before under the default constructor.

Tests should cover the following. A mapper built with the two-argument constructor writes "szt" for positions with null, "" and "   " units. A mapper built with "kg" writes "kg" for those same positions but leaves a position with "m2" as "m2". Passing null, "" or whitespace as the fallback yields "szt" through the property. Passing " mb " yields "mb". A test should also check that a position with a real unit is never overridden by the fallback, whatever the mapper was built with.

@@ -11,16 +11,45 @@
     {
         private readonly ForeignOrderDetailsMasterViewModel viewModel;
         private readonly IVatRatesRepository vatRatesRepository;
+        private readonly string defaultUnitOfMeasurement;
+
+        /// <summary>
+        /// Domyślna jednostka miary pozycji, używana gdy pozycja nie ma określonej jednostki
+        /// </summary>
+        public const string DefaultUnitOfMeasurement = "szt";
 
         public ForeignOrderDetailsMapper(ForeignOrderDetailsMasterViewModel viewModel, IVatRatesRepository vatRatesRepository)
+            : this(viewModel, vatRatesRepository, DefaultUnitOfMeasurement)
+        {
+        }
+
+        /// <summary>
+        /// Utworzenie mappera z własną domyślną jednostką miary pozycji
+        /// </summary>
+        /// <param name="viewModel">viewModel zamówienia</param>
+        /// <param name="vatRatesRepository">repozytorium stawek VAT</param>
+        /// <param name="defaultUnitOfMeasurement">jednostka miary dla pozycji bez jednostki; pusta wartość oznacza "szt"</param>
+        public ForeignOrderDetailsMapper(ForeignOrderDetailsMasterViewModel viewModel, IVatRatesRepository vatRatesRepository, string defaultUnitOfMeasurement)
         {
             this.viewModel = viewModel;
             this.vatRatesRepository = vatRatesRepository;
+            this.defaultUnitOfMeasurement = String.IsNullOrWhiteSpace(defaultUnitOfMeasurement)
+                ? DefaultUnitOfMeasurement
+                : defaultUnitOfMeasurement.Trim();
+        }
+
+        /// <summary>
+        /// Jednostka miary przypisywana pozycjom bez określonej jednostki
+        /// </summary>
+        public string UnitOfMeasurementFallback
+        {
+            get { return defaultUnitOfMeasurement; }
         }
 
         /// <summary>
         /// Wypełnienie danych DTO danymi z ViewModelu
         /// </summary>
+        /// <remarks>Pozycje bez jednostki miary otrzymują jednostkę domyślną przekazaną w konstruktorze (domyślnie "szt")</remarks>
         /// <param name="order">order DTO</param>
         /// <returns></returns>
         public IHmfOrderGenerator MapViewModelToDTO(IHmfOrderGenerator order)
@@ -188,11 +217,8 @@
                     order.SetField("opis", string.IsNullOrWhiteSpace(position.ProductDescription) ? position.ProductName : position.ProductDescription);
                     order.EndSection();
                 }
-                //j. m.
-                var jm = "szt";
-                if (position.UnitOfMeasurement != null)
-                    jm = position.UnitOfMeasurement;
-                order.SetField("jednostkaMiary", jm);
+                //j. m. (gdy pozycja nie ma własnej jednostki - jednostka domyślna mappera)
+                order.SetField("jednostkaMiary", ResolveUnitOfMeasurement(position));
 
                 //ilość
                 order.SetField("ilosc", position.Quantity);
@@ -221,6 +247,21 @@
 
             return order;
         }
+
+        /// <summary>
+        /// Ustalenie jednostki miary pozycji
+        /// </summary>
+        /// <param name="position">pozycja dokumentu</param>
+        /// <returns>jednostka miary pozycji lub jednostka domyślna, gdy pozycja jej nie określa</returns>
+        private string ResolveUnitOfMeasurement(ForeignOrderPositionViewModel position)
+        {
+            if (String.IsNullOrWhiteSpace(position.UnitOfMeasurement))
+            {
+                return defaultUnitOfMeasurement;
+            }
+
+            return position.UnitOfMeasurement;
+        }
         
         /// <summary>
         /// Zapisanie obiektu DTO
